The main menu ignores the device back key: Update is empty, so on Android pressing back does nothing on any panel. Players expect back to leave level selection, to dismiss the quit dialog, and to offer the quit dialog from the main panel.

Back should step one panel back, with the same banner placement the on-screen buttons use. It should do nothing once a level has been chosen and the scene is loading. UI buttons should be able to trigger the same behaviour, and no current panel transition should change.

Right now the menu moves between panels only through button callbacks: onPlayClick, backClick, onQuitClick, onNoClick, onYesClick and selectLevel. Each one except onYesClick toggles two panels and hides or repositions the banner through AdsManager. Update has an empty body, so nothing listens for the hardware back key. On Android that key arrives as KeyCode.Escape, and here it is simply dropped. That is the gap. Every screen of the menu is a dead end for anyone who navigates with the system back gesture.

To handle back, the menu must know which panel the player is looking at. One idea is to read the panels' activeSelf flags in Update. I don't trust that here. openFirstPanel's else branch only switches MainmenuPanel on and never switches anything off, so which panels are active at start depends on how the scene was saved. The loading panel is probably also toggled by a component that sits on it. Checking activeSelf in some fixed order would then depend on the scene setup rather than on what the code did. I'd rather have the menu record its own position.

So I plan a small private enum with four values: Main, LevelSelection, Quit and Loading. A field of that type holds the current panel. Every existing transition sets the field next to the panel toggles it already does. openFirstPanel sets LevelSelection in the isNext branch and Main otherwise. onPlayClick sets LevelSelection. backClick and onNoClick set Main. onQuitClick sets Quit. selectLevel sets Loading, but only inside its id < levelNum branch, because a press on a locked level leaves the player on level selection. The enum's first member is Main, so the field's default value already matches the main panel, and openFirstPanel sets it explicitly anyway.

Back handling then becomes a switch on that field inside a public method. From LevelSelection it calls backClick. From Main it calls onQuitClick. From Quit it calls onNoClick. Loading does nothing. Update polls Input.GetKeyDown(KeyCode.Escape) once per frame and forwards to that method. Because the method is public, an on-screen back arrow wired in the inspector can use the exact same logic.

I call the existing handlers instead of writing the panel and banner changes again on purpose. backClick and onNoClick both hide the banner and show it at the bottom left, and onQuitClick does the same. If back went through those methods, keyboard navigation could never drift from button navigation in where the ad sits. Keeping the handlers as the single place that performs a transition also means the state assignment I add to each of them covers both routes. One caveat is that the quit panel's buttons must then stay routed to onQuitClick and onNoClick.

The quit panel needs a decision. Back there could quit outright or dismiss the dialog. I choose dismissal, through onNoClick. A second press of the same key that opened the dialog should not close the app by accident. Quitting stays a deliberate tap on Yes, which still calls Application.Quit unchanged.

Loading also needs care. Once selectLevel accepts an id, it has already written the index under "level", hidden level selection, shown the loading panel and started the loadLevel coroutine. That coroutine calls SceneManager.LoadScene after its wait no matter what the UI shows. If back brought the main panel up during that wait, the player would see a menu that vanishes a few seconds later when gamePlay replaces the scene. Ignoring back in the Loading state avoids that confusion. Stopping the coroutine would be a larger behavioural change that nobody has asked for.

Two example inputs show the difference. Take levelNum 3, coming back from a finished level with isNext true. Today Start opens level selection, and pressing Escape does nothing because Update is empty. With the new code, openFirstPanel records LevelSelection, so Escape runs backClick: LevelSelecctionPanel goes off, MainmenuPanel comes on, and the banner moves to the bottom left. A second Escape then opens QuitPanel through onQuitClick, and a third closes it again through onNoClick.

For the second example, with the same levelNum 3, the player taps id 3. The condition id < levelNum is false, so nothing happens today, and the state stays LevelSelection under the new code, so back still returns to the main panel. If the player taps id 1 instead, the state becomes Loading, and Escape is ignored until the scene changes.

Timing needs no special handling. GetKeyDown is true only in the frame the key goes down, so holding the key cannot skip several panels at once. Unity calls Update only after Start for an enabled component, so openFirstPanel has always set the state before the first poll. The state field is not static. It lives only as long as this menu instance, which is correct because each visit to the scene starts again from openFirstPanel. The static isNext flag keeps its current meaning and is still cleared after one use.

Nothing else has to change. ModePanel stays unused, as it is today. The rate and more links are untouched. No PlayerPrefs key or value changes, so saved progress reads the same. Existing callers keep working: PlayUI still sets isNext, and the host still assigns the same public panel fields and a locks array. The only new public surface is the back method, and adding it changes no existing signature. I'll also extend the header comment so it mentions back-key navigation, because it currently describes only the button-driven switching.

Tests should pin down the transition table directly through the public back method, so they don't depend on simulated key input. After Start with isNext false, one call should make QuitPanel active and MainmenuPanel inactive, and a second call should reverse both. After onPlayClick, a call should leave MainmenuPanel active and LevelSelecctionPanel inactive. With isNext true, a single call from the starting state should go straight to the main panel.

Two more cases are worth covering. After selectLevel with an unlocked id, a call should change nothing: LevelSelecctionPanel stays inactive and MainmenuPanel is not reactivated. After selectLevel with a locked id, a call should still return to the main panel. The existing assertions on locks and on the panel states after each button must keep passing, because none of those transitions changes beyond recording where the menu now is.

@@ -4,7 +4,9 @@
  * each switch. Start reads the unlocked count from PlayerPrefs and picks the first panel.
  * selectLevel stores the chosen index under "level", which PlayUI.Start reads once loadLevel has
  * brought up the gamePlay scene. The static isNext flag is set by PlayUI.onNextLevel, so coming
- * back from a finished level opens level selection directly.
+ * back from a finished level opens level selection directly. The hardware back key (Escape, which
+ * Android uses for its back button) steps one panel back through the same handlers the buttons use,
+ * and is ignored once a level is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     /// </summary>
     public static bool isNext;
     private int levelNum;
+
+    /// <summary>
+    /// The panel the player is looking at, recorded by every transition so back navigation does not
+    /// have to guess from the panels' active flags, which depend on how the scene was saved.
+    /// </summary>
+    private enum MenuState
+    {
+        Main,
+        LevelSelection,
+        Quit,
+        Loading
+    }
+    private MenuState state;
     void Start()
     {
         // levelNum counts unlocked levels and defaults to 1, so level 0 is open. For example, with
@@ -44,6 +59,35 @@
     }
     void Update()
     {
+        // Android reports its back button as Escape; desktop builds get the real key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps one panel back: level selection returns to the main panel, the main panel opens the quit
+    /// panel, and the quit panel is dismissed rather than quitting, so quitting stays a deliberate tap.
+    /// While a level loads the press is ignored, since loadLevel replaces the scene anyway.
+    /// Public so an on-screen back button can use it too.
+    /// </summary>
+    public void onBackPressed()
+    {
+        switch (state)
+        {
+            case MenuState.LevelSelection:
+                backClick();
+                break;
+            case MenuState.Main:
+                onQuitClick();
+                break;
+            case MenuState.Quit:
+                onNoClick();
+                break;
+            case MenuState.Loading:
+                break;
+        }
     }
 
     private void openFirstPanel()
@@ -51,11 +95,13 @@
         if (isNext)
         {
             isNext = false;
+            state = MenuState.LevelSelection;
             LevelSelecctionPanel.SetActive(true);
             MainmenuPanel.SetActive(false);
         }
         else
         {
+            state = MenuState.Main;
             MainmenuPanel.SetActive(true);
         }
 
@@ -70,6 +116,7 @@
         if (id < levelNum)
         {
             PlayerPrefs.SetInt("level", id);
+            state = MenuState.Loading;
             LevelSelecctionPanel.SetActive(false);
             LoadingPanel.SetActive(true);
             AdsManager.Instance.HideBanner();
@@ -90,6 +137,7 @@
 
     public void backClick()
     {
+        state = MenuState.Main;
         LevelSelecctionPanel.SetActive(false);
         MainmenuPanel.SetActive(true);
         AdsManager.Instance.HideBanner();
@@ -98,6 +146,7 @@
 
     public void onPlayClick()
     {
+        state = MenuState.LevelSelection;
         MainmenuPanel.SetActive(false);
         LevelSelecctionPanel.SetActive(true);
         AdsManager.Instance.HideBanner();
@@ -115,6 +164,7 @@
 
     public void onQuitClick()
     {
+        state = MenuState.Quit;
         MainmenuPanel.SetActive(false);
         QuitPanel.SetActive(true);
         AdsManager.Instance.HideBanner();
@@ -128,6 +178,7 @@
 
     public void onNoClick()
     {
+        state = MenuState.Main;
         QuitPanel.SetActive(false);
         MainmenuPanel.SetActive(true);
         AdsManager.Instance.HideBanner();
